When the RS485 tests fail, they say almost nothing about why. If the BMS stand-in script dies on startup, the test fails with a bare null assertion. If the port never shows up, the failure doesn't say which ports were listed. If the Caltelor test receives no frame, it throws an index error. Failures should name the port and the stand-in's state so they can be diagnosed without rerunning.

The `Bms` helper starts serialbms.py and blocks on the first stdout line. It checks that line only with `Assert.NotNull`. When python exits early, the `ReadLine` gets end-of-stream and returns null. The failure is then a plain NotNull failure, with no exit code, port name or script path. That happens if the script raises or the pty can't be made. The line itself, "<port> -> /dev/pts/N", is thrown away, although it is the one piece of evidence tying the fake port name to a real pty.

I'll keep the first line in a public readonly `Reported` field, next to `Port`. If it is null, I'll give the process up to 5 s to exit and then fail with a message. The message names the port, the exit code (or "still running") and the script path. I use `Assert.True(false, …)` rather than `Assert.Fail`, so it stays within the assertion calls the file already uses. Reading stderr is tempting, but redirecting it without draining it could block the stand-in once its buffer fills. So I leave stderr alone and rely on the exit code.

In `Open`, "port not listed" and "port did not open" are the two messages most likely to appear when the pty or preload setup is wrong. Neither says what the combo box actually held or what state the button was left in. I'll build both messages after the wait returns, because argument evaluation runs `WaitFor` first. That way they show the state at timeout. The first will name `bms.Port` and `bms.Reported`, and list `port.Items` joined with ", ", or "(none)" when empty. The second will name the port and the button's current text. The checks themselves stay identical; only their messages grow.

The Caltelor test indexes `bms.Received[0]` directly. `Received` returns an empty array until the log file exists. So a request that never reached the stand-in surfaces as an `IndexOutOfRangeException`, which reads like a bug in the test. I'll read `Received` once and assert it is non-empty, with a message naming the port. Then I compare element 0 exactly as before. The exact-frame check is unchanged, and reading the array once also keeps both checks on the same snapshot.

Examples. Say python exits with status 2 before printing. Today the output is "Assert.NotNull() Failure". With the change it reads "serialbms.py ended before reporting /dev/ttyUSBab12cd34 (exit code: 2; script …/serialbms.py)". Say the combo only ever lists /dev/ttyS0. Today the output is "port not listed". With the change it reads "port not listed: /dev/ttyUSBab12cd34 (/dev/ttyUSBab12cd34 -> /dev/pts/3); listed: /dev/ttyS0". If no frame is logged in the Caltelor test, the index exception becomes "no request frame logged by the stand-in on /dev/ttyUSBab12cd34". Passing runs behave exactly as now.

@@ -30,6 +30,8 @@
             /// can't be picked by mistake.
             /// </summary>
             public readonly string Port = "/dev/ttyUSB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            /// <summary>The stand-in's first line, "&lt;port&gt; -> /dev/pts/N", kept for failure messages.</summary>
+            public readonly string Reported;
             private readonly string _script = Path.Combine(Path.GetTempPath(), "rs485_bms_" + Guid.NewGuid().ToString("N") + ".txt");
             private readonly Process _process;
 
@@ -47,8 +49,15 @@
                     RedirectStandardOutput = true,
                 });
                 // Reading the first line blocks until the script reports the port, so Open can
-                // find it in the port list.
-                Assert.NotNull(_process.StandardOutput.ReadLine());   // "<port> -> /dev/pts/N" once the port is there
+                // find it in the port list. A null line means the script ended before that; its
+                // exit code and path are reported instead.
+                Reported = _process.StandardOutput.ReadLine();   // "<port> -> /dev/pts/N" once the port is there
+                if (Reported == null)
+                {
+                    _process.WaitForExit(5000);
+                    string code = _process.HasExited ? _process.ExitCode.ToString() : "still running";
+                    Assert.True(false, $"serialbms.py ended before reporting {Port} (exit code: {code}; script {py})");
+                }
             }
 
             /// <summary>
@@ -77,14 +86,17 @@
             var port = (ComboBox)frm.Controls.Find("CmbxBmsPort", true)[0];
             // The port combo is filled after the form appears, so the wait gives it up to 30 s to
             // list the new port.
-            Assert.True(WaitFor(() => port.Items.Contains(bms.Port), 30000), "port not listed");
+            // The messages are built after the wait returns, so they show the state at the timeout.
+            Assert.True(WaitFor(() => port.Items.Contains(bms.Port), 30000),
+                $"port not listed: {bms.Port} ({bms.Reported}); listed: " +
+                (port.Items.Count == 0 ? "(none)" : string.Join(", ", port.Items.Cast<object>())));
             port.SelectedItem = bms.Port;
             var btn = (Button)frm.Controls.Find("btnOpenOrClose", true)[0];
             // The button text doubles as connection state: "打开" while closed, "关闭" once the port
             // is open.
             Assert.Equal("打开", btn.Text);
             btn.PerformClick();
-            Assert.True(WaitFor(() => btn.Text == "关闭", 30000), "port did not open");
+            Assert.True(WaitFor(() => btn.Text == "关闭", 30000), $"port did not open: {bms.Port}; button reads \"{btn.Text}\"");
             return frm;
         }
 
@@ -157,7 +169,9 @@
                     Assert.Equal("G001", frm.Controls.Find("textBox1", true)[0].Text);
                     // The whole request, from the leading 9A to the final 9D, must match the first
                     // frame received exactly.
-                    Assert.Equal("9A 01 71 00 01 00 00 06 00 00 00 00 00 00 63 B8 9D", bms.Received[0]);
+                    string[] received = bms.Received;
+                    Assert.True(received.Length > 0, "no request frame logged by the stand-in on " + bms.Port);
+                    Assert.Equal("9A 01 71 00 01 00 00 06 00 00 00 00 00 00 63 B8 9D", received[0]);
                 }
                 finally
                 {
